Each setting is saved as a plain int, and these enums get those ints only from where each value sits in the list. The only protection is a comment asking people never to move or insert a value. That is easy to break on the lists that read as scales (countdowns, clip lengths, resolutions, frame rates, preview sizes and rates, avoidance strength). A step added in its natural place silently changes what players' saved settings mean. The same applies to the director style range that is clamped elsewhere. The saved numbers on those lists should be fixed in the code itself, without changing any number saved today.

Every enum in this file is stored by the settings as an int. None of the members has an explicit value, so each number is simply the member's position in its list, counting from 0. The header comment states the consequence: new values go at the end and none is ever moved. That rule lives only in a comment. The compiler is just as happy if someone slips a value into the middle, and the saved data then means something else without any error.

The risk is not the same for every list. Some enums are plain sets of options with no order, such as the visual looks, the aspect ratios or the button bindings, and there the natural place for a new value is the end anyway. Others read as graded scales. CountdownLength goes Off, ThreeSeconds, FiveSeconds, TenSeconds. ClipDurationLimit goes from OneMinute up to TwentyMinutes. VideoResolution climbs from Res360p to Res1440x1440, VideoFrameRate from Fps24 to Fps60, and PreviewResolution and PreviewRefreshRate are both low-to-high. MultiCamQuality and CollisionAvoidance are both "how much" scales. On these lists, a maintainer adding a 900p resolution, a 48 fps rate or a two-minute limit will naturally want to put it between its neighbours. Doing so renumbers everything after it.

Here is a concrete case under the present lines. VideoResolution.Res1080p is 4 and Res1440x1440 is 5. Suppose a Res900p is listed between Res720p and Res1080p. Res900p becomes 4, Res1080p becomes 5 and Res1440x1440 becomes 6. A player who saved 1080p has a stored 4, and on the next load it reads as 900p. A player who saved 1440x1440 has a stored 5, which now reads as 1080p. Nothing fails; the settings are simply wrong.

QualityPreset has a special form of the same trap. Custom is last and means the user picked resolution or frame rate by hand. A new named preset reads best listed before Custom, but that would move Custom from 3 to 4 and turn every saved Custom into the new preset.

DirectorStyle is tied to a number outside this file. ModSettings reads it with ClampEnum over 0 to 5, which is why the summary insists that Neutral stays first and Comedy last. What actually matters is that Neutral is 0 and Comedy is 5, the top of that clamp. Source position is only a proxy for those numbers.

My approach is to write the numbers out on exactly those lists: the scales and the clamped DirectorStyle range. Each explicit value is the same number the member has today: CountdownLength 0 to 3, ClipDurationLimit 0 to 4, QualityPreset 0 to 3, VideoResolution 0 to 5, VideoFrameRate 0 to 3, MultiCamQuality 0 to 2, PreviewResolution 0 to 2, PreviewRefreshRate 0 to 3, CollisionAvoidance 0 to 3 and DirectorStyle 0 to 5. No stored int changes meaning, so existing saves load exactly as before. Every use elsewhere, including the CameraSwapBinding.BAndTrigger comparison and the DirectorStyle clamp, compiles and behaves the same.

With the numbers pinned, the 900p example becomes safe. Res900p can be listed between Res720p and Res1080p as Res900p = 6. Res1080p stays 4, a stored 4 still loads as 1080p, and moving lines around can no longer renumber anything. A new quality preset can likewise be listed before Custom with 4 while Custom keeps 3.

I am not numbering every enum in the file. For unordered lists the end is already the right place, and numbering them would add noise without removing a real temptation. The header comment has to explain the split, though. Otherwise the mix of numbered and unnumbered enums looks accidental. I will rewrite it to say that every value keeps its number and a new value takes the next unused one. It will also say that scales and clamped ranges carry written numbers so that new steps can sit in order. Lists without numbers still count from 0 in source order, so the old end-only rule still holds for them.

One consequence has to be stated plainly. Code that clamps or steps through the saved int works by number, not by source position. After a mid-list insert, the highest number is no longer the last line. So ClampEnum bounds, and probably any menu that cycles by incrementing the int, must have their upper bound moved to the new highest number. The header will say so. The DirectorStyle summary will also say it directly: Neutral is 0 and Comedy is 5, the top of the clamped range, and a new style takes 6 and needs that range widened. That replaces the "first and last" wording, which stops being the real constraint once the numbers are written out.

I considered two alternatives the code hints at. One is a helper class exposing each enum's highest value, so ModSettings need not hard-code 5. That would still rely on source order unless the numbers were pinned, and it would mean changing callers outside this file. The other is numbering every enum for uniformity. That doubles the churn for lists where the risk barely exists, and it hides which lists are ordered scales. Pinning where the order carries meaning is the smallest change that removes the actual hazard.

There is one edge case explicit values introduce. C# allows two members with the same number, so a careless "Res900p = 4" would compile and silently alias Res1080p. A second edge case is that Enum.GetValues and enum sorting order by number, not by source line. A menu built that way would probably list a newly inserted Res900p after Res1440x1440. This is cosmetic, but worth knowing.

A test should pin these numbers. It should check, for example, that (int)VideoResolution.Res1080p is 4, (int)QualityPreset.Custom is 3, (int)PreviewRefreshRate.Hz15 is 1 and (int)DirectorStyle.Comedy is 5. It should also check, for each numbered enum, that the values from Enum.GetValues are all distinct, which catches the aliasing mistake above. A further check that the highest DirectorStyle value equals the upper bound ModSettings clamps to would flag a new style added without widening the range.

The remaining doc comments stay accurate. PreviewRefreshRate still says Hz15 is the fallback arm of ModSettings.RefreshInterval, and Hz15 remains 1. ClipDurationLimit still points at DurationPolicy, and VideoResolution and VideoFrameRate still describe Auto the same way. Only the QualityPreset summary gains a sentence about Custom keeping 3. That is the one list where the most natural new entry belongs before an existing value rather than after it.

@@ -1,7 +1,17 @@
 namespace BonelabCinematicCamera.Core
 {
-    // The settings store each of these as an int, so the order of the values is the saved
-    // number: new values go at the end, and none is ever moved.
+    // The settings store each of these as an int, so every value's number is what is saved:
+    // a value never changes its number, and a new value takes the next unused one.
+    //
+    // Where a list reads as a scale (off to most, lowest to highest) or where other code
+    // clamps the saved int to a fixed range, the numbers are written out. A new step can then
+    // sit where it belongs in the list, say a new resolution between two others, with the
+    // next unused number, and moving lines around cannot renumber what is already saved.
+    // Code that clamps or steps through the saved int still works by number, so after such
+    // an insert its upper bound has to move to the new highest number.
+    //
+    // Lists without written numbers still count from 0 in source order: in those, new values
+    // go at the end, and none is ever moved.
 
     /// <summary>Which sound a clip records.</summary>
     public enum AudioMode
@@ -15,40 +25,43 @@
     /// <summary>Countdown before a take starts.</summary>
     public enum CountdownLength
     {
-        Off,
-        ThreeSeconds,
-        FiveSeconds,
-        TenSeconds
+        Off = 0,
+        ThreeSeconds = 1,
+        FiveSeconds = 2,
+        TenSeconds = 3
     }
 
     /// <summary>Longest clip before the take stops on its own (see DurationPolicy).</summary>
     public enum ClipDurationLimit
     {
-        OneMinute,
-        FiveMinutes,
-        TenMinutes,
-        FifteenMinutes,
-        TwentyMinutes
-    }
-
-    /// <summary>Named quality presets; Custom means resolution or frame rate were picked by hand.</summary>
+        OneMinute = 0,
+        FiveMinutes = 1,
+        TenMinutes = 2,
+        FifteenMinutes = 3,
+        TwentyMinutes = 4
+    }
+
+    /// <summary>
+    /// Named quality presets; Custom means resolution or frame rate were picked by hand. Custom
+    /// keeps 3, so a new preset can be listed before it with the next unused number.
+    /// </summary>
     public enum QualityPreset
     {
-        Performance,
-        Balanced,
-        Quality,
-        Custom
+        Performance = 0,
+        Balanced = 1,
+        Quality = 2,
+        Custom = 3
     }
 
     /// <summary>Recorded resolution; Auto follows the detected headset.</summary>
     public enum VideoResolution
     {
-        Auto,
-        Res360p,
-        Res540p,
-        Res720p,
-        Res1080p,
-        Res1440x1440
+        Auto = 0,
+        Res360p = 1,
+        Res540p = 2,
+        Res720p = 3,
+        Res1080p = 4,
+        Res1440x1440 = 5
     }
 
     /// <summary>Shape of the recorded frame.</summary>
@@ -66,10 +79,10 @@
     /// <summary>Recorded frame rate; Auto follows the headset and resolution.</summary>
     public enum VideoFrameRate
     {
-        Auto,
-        Fps24,
-        Fps30,
-        Fps60
+        Auto = 0,
+        Fps24 = 1,
+        Fps30 = 2,
+        Fps60 = 3
     }
 
     /// <summary>Colour grade and overlay burnt into the recorded frames.</summary>
@@ -87,9 +100,9 @@
     /// <summary>Cap on each camera's resolution and frame rate while multi-cam records.</summary>
     public enum MultiCamQuality
     {
-        Safe,
-        Balanced,
-        Full
+        Safe = 0,
+        Balanced = 1,
+        Full = 2
     }
 
     /// <summary>
@@ -105,9 +118,9 @@
     /// <summary>Pixel height of the in-world previews (see ModSettings.PreviewPixelHeight).</summary>
     public enum PreviewResolution
     {
-        Low,
-        Standard,
-        High
+        Low = 0,
+        Standard = 1,
+        High = 2
     }
 
     /// <summary>
@@ -116,10 +129,10 @@
     /// </summary>
     public enum PreviewRefreshRate
     {
-        Hz10,
-        Hz15,
-        Hz30,
-        Hz60
+        Hz10 = 0,
+        Hz15 = 1,
+        Hz30 = 2,
+        Hz60 = 3
     }
 
     public enum SideDisplaySide
@@ -145,10 +158,10 @@
     /// <summary>How hard an automated camera avoids walls (see ObstacleAvoidance).</summary>
     public enum CollisionAvoidance
     {
-        Off,
-        Light,
-        Aggressive,
-        RepositionBehindPlayer
+        Off = 0,
+        Light = 1,
+        Aggressive = 2,
+        RepositionBehindPlayer = 3
     }
 
     public enum HeadTrackingMode
@@ -171,15 +184,18 @@
         Right
     }
 
-    /// <summary>The auto director's cutting style. Neutral must stay first and Comedy last.</summary>
+    /// <summary>
+    /// The auto director's cutting style. Neutral is 0 and Comedy is 5, the top of the range the
+    /// saved value is clamped to; a new style takes 6 and needs that range widened.
+    /// </summary>
     public enum DirectorStyle
     {
-        Neutral,
-        Action,
-        Horror,
-        MusicVideo,
-        Tactical,
-        Comedy
+        Neutral = 0,
+        Action = 1,
+        Horror = 2,
+        MusicVideo = 3,
+        Tactical = 4,
+        Comedy = 5
     }
 
     /// <summary>How a photo's pixels are read back from the lens (see PhotoCapture).</summary>
